The engine tests judge an unanswered step mostly by how many failures come back. A count of three for a Photo step, or two for an empty Verify condition, does not show that each required answer is checked: a validator could report one answer twice, forget another, and still pass. Wanted: for Photo, File, Inventory and Geolocate answers, for Verify conditions and for exceptions, leaving out any single required part must give exactly one failure, and those failures together must match what a fully blank input gives. Existing checks stay, and engine behaviour is not touched.

The weakness is in what a number can prove. The test of executed steps asserts that a fresh Photo step gives 3 failures, a fresh File step 3 and a fresh Inventory step 4. Its own comment says the counts move if a validator gains or drops a rule. That is true, but a count says nothing about which answer each failure belongs to, and a rule that is swapped for another leaves it as it was.

Take a Photo validator that checks FileId twice and never looks at ContentType. On a fresh step it still reports 3 failures, so the count holds. On the filled-in step, where FileId is "f", FileName is "a.jpg" and ContentType is "image/jpeg", it reports none, so the emptiness check holds as well. The present lines accept that validator at both ends, although a photo with no content type would get through.

The gap exists because only the two extremes are tried: everything missing, then everything present. What tells the rules apart is the middle ground, an answer that is complete except for one field. With a correct validator, PhotoAnswer(contentType: null) should give exactly one failure. With the faulty one above it gives zero, and Assert.Single fails on it straight away.

The same reasoning holds for a Verify condition. An empty object is asserted to fail twice, and an object with operator "Equals" and value "Red" is asserted to pass. Nothing tries the operator alone or the value alone, so two failures that both come from the operator would look just like one for each. Exceptions are better off, since the blank case there already spells out the description, name and condition texts in order, but no case in the exceptions test leaves out just one of the three.

To build nearly complete answers I want one place that knows what a complete one looks like. The filled-in payloads are written inline in the executed-steps test today, and copying them ten or more times with one field blanked would bury the point. So I move them into four small builders whose optional parameters default to the very values used now. Passing null for one parameter leaves out that one answer, and the call then says what is missing.

The executed-steps test uses the same builders for its filled-in half. That matters beyond tidiness: it shows that the defaults are accepted by the validators on generated steps, so when a variant with one null fails, the null is the reason. The payloads it sends keep the same values, including "DOOR-2", "North", "Doors", "Blue", "51.5" and "-0.1", so none of its checks weakens.

An alternative would be to take a complete JObject and remove a key by name. I prefer the typed route. Removing a key rests on the exact serialised spelling of every property, and a misspelt key would quietly remove nothing. With typed payloads the compiler checks the property names, and the test does not have to take a position on how each one is spelled in JSON.

Another alternative is to assert the exact message for every missing field. I would have to guess those texts for Photo, File, Inventory and Geolocate, since the counts never state them, and the test would then break on harmless rewording. Instead the shared assertion collects the single failure from each variant and compares the whole collection with the failures of the blank input. The blank input defines the expected set, and the variants have to account for it exactly.

That comparison adds something the single counts do not. If a blank Inventory answer gives four messages, the four variants have to yield the same four, repeats included, because the lists are sorted rather than reduced to distinct values. A rule that only appears when two answers are missing at once, or one that hides another, makes the two lists differ. Sorting also means the assertion does not depend on the order in which a validator runs its rules.

Messages carry a context prefix before " - ", and the exceptions test already cuts it off with a Split and Last. I do the same in the shared assertion. The prefix probably names the section and the step, but I do not want the comparison to hinge on whether it also mentions something like the exception's name, which is itself one of the parts left out. A message without the separator passes through whole.

The new test of answers works on hand-built steps. Each is marked IsRequired, because a missing answer on an optional step may well be allowed, and that is a separate question. Verify and Comment stay out of it. A freshly generated Verify step gives a single failure, and the filled-in half answers the Comment step by setting only its comment, so neither offers a set of answers to take apart.

The Inventory case has one detail to watch. The missing value sits on an anchor inside the answer, not on the answer itself, so the builder always creates the anchor with its Id and Required set to true and blanks only Value. Dropping the anchor altogether would test a different thing. Whether an anchor that is not required may stay empty is left alone, since nothing around these lines settles it.

For conditions and exceptions I reuse the shared assertion, and this is why it is generic: one takes a JObject and the other a TaskTemplateExceptionDefinition. For a Verify condition, { value = "Red" } and { operator = "Equals" } should each give one failure, and the pair should equal the two from the empty object. For exceptions, the variant without a description should give only the description failure, and likewise for the name and the condition. The literal texts stay pinned by the ordered assertion already there.

What still has to be checked is that each validator has one rule per field, as the counts and the filled-in fields suggest: three fields and three failures for Photo, four and four for Inventory. If a variant gives two failures or none, that is a finding about the validator and not a reason to loosen the assertion. The counts stay where they are as a quick check on generated steps, with their comment pointing to the test that ties failures to answers, and the opening description mentions the new cases.

@@ -4,8 +4,9 @@
  * feeds both execution-item generation and template validation: a Check step carrying a
  * conditional step, a conditional section and an exception, followed by Verify, Photo, File,
  * Inventory, AssignTag and End. The generated items then go through the per-action execution
- * validators, first unanswered and then filled in. Condition and exception validation are driven
- * with hand-built steps.
+ * validators, first unanswered and then filled in. Where several answers are needed, hand-built
+ * steps also leave them out one at a time, so that each has to bring its own failure. Condition
+ * and exception validation are driven with hand-built steps in the same way.
  */
 using FluentValidation;
 using MediatR;
@@ -107,6 +108,43 @@
                 Anchors = new() { new AnchorDetailItem { AnchorId = AnchorId, Name = "Colour", Value = "Red" } }
             }
         });
+
+    /// <summary>
+    /// A complete Photo answer. In this and the three builders below, passing null for a parameter
+    /// leaves that one answer out and keeps the rest.
+    /// </summary>
+    static JObject PhotoAnswer(string fileId = "f", string fileName = "a.jpg", string contentType = "image/jpeg") =>
+        JObject.FromObject(new PhotoActionExecution { Category = "Door", Description = "Front", FileId = fileId, FileName = fileName, ContentType = contentType });
+
+    static JObject FileAnswer(string fileId = "f", string fileName = "a.pdf", string contentType = "application/pdf") =>
+        JObject.FromObject(new FileActionExecution { Category = "Plans", Description = "Door plan", FileId = fileId, FileName = fileName, ContentType = contentType });
+
+    // The required anchor is always present; only its value can be left out.
+    static JObject InventoryAnswer(string identifier = "DOOR-2", string area = "North", string division = "Doors", string anchorValue = "Blue") =>
+        JObject.FromObject(new InventoryActionExecution
+        {
+            Identifier = identifier, Area = area, Division = division,
+            Anchors = new() { new InventoryAnchorExecution { Id = AnchorId, Required = true, Value = anchorValue } }
+        });
+
+    static JObject GeolocateAnswer(string latitude = "51.5", string longitude = "-0.1") =>
+        JObject.FromObject(new GeolocateActionExecution { Latitude = latitude, Longitude = longitude });
+
+    /// <summary>
+    /// Each input in oneMissing lacks a single required part and must give exactly one failure.
+    /// Taken together, those failures must be the ones that the blank input gives, in any order.
+    /// </summary>
+    static async Task AssertEachOmissionHasItsOwnFailure<T>(Func<T, Task<List<string>>> validate, T blank, params T[] oneMissing)
+    {
+        var alone = new List<string>();
+        foreach (var input in oneMissing)
+            alone.Add(Rule(Assert.Single(await validate(input))));
+        var together = (await validate(blank)).Select(Rule);
+        Assert.Equal(together.OrderBy(m => m), alone.OrderBy(m => m));
+
+        // Only the rule's own text is compared, not the context prefix before " - ".
+        static string Rule(string message) => message.Split(" - ").Last();
+    }
 
     [Fact]
     public async Task GenerateExecutionItem_gives_every_action_its_payload()
@@ -183,7 +221,8 @@
         // Freshly generated required steps are not answered yet; the anchor-linked Verify needs no data type.
         Assert.Single(await mediator.Send(new ValidateVerifyExecution.Request(section, steps[1])));
         // The counts are how many failures each validator reports for an unanswered step of its
-        // type. They change if a validator gains or drops a rule.
+        // type. They change if a validator gains or drops a rule. That each missing answer has a
+        // failure of its own is checked in Every_missing_answer_brings_its_own_failure.
         Assert.Equal(3, (await mediator.Send(new ValidatePhotoExecution.Request(section, steps[2]))).Count);
         Assert.Equal(3, (await mediator.Send(new ValidateFileExecution.Request(section, steps[3]))).Count);
         Assert.Equal(4, (await mediator.Send(new ValidateInventoryExecution.Request(section, steps[4]))).Count);
@@ -195,20 +234,46 @@
         steps[1].ExecutionItem["isVerified"] = true;
         // The Photo and File payloads are replaced whole, so every field their validators check is
         // set.
-        steps[2].ExecutionItem = JObject.FromObject(new PhotoActionExecution { Category = "Door", Description = "Front", FileId = "f", FileName = "a.jpg", ContentType = "image/jpeg" });
-        steps[3].ExecutionItem = JObject.FromObject(new FileActionExecution { Category = "Plans", Description = "Door plan", FileId = "f", FileName = "a.pdf", ContentType = "application/pdf" });
+        steps[2].ExecutionItem = PhotoAnswer();
+        steps[3].ExecutionItem = FileAnswer();
         // The anchor's Value "Blue" differs from the target's "Red", yet validation still passes,
         // so a changed value is not a failure here.
-        steps[4].ExecutionItem = JObject.FromObject(new InventoryActionExecution { Identifier = "DOOR-2", Area = "North", Division = "Doors", Anchors = new() { new InventoryAnchorExecution { Id = AnchorId, Required = true, Value = "Blue" } } });
+        steps[4].ExecutionItem = InventoryAnswer();
         comment.ExecutionItem["comment"] = "Scratched";
         // Coordinates are carried as strings.
-        geolocate.ExecutionItem = JObject.FromObject(new GeolocateActionExecution { Latitude = "51.5", Longitude = "-0.1" });
+        geolocate.ExecutionItem = GeolocateAnswer();
         Assert.Empty(await mediator.Send(new ValidateVerifyExecution.Request(section, steps[1])));
         Assert.Empty(await mediator.Send(new ValidatePhotoExecution.Request(section, steps[2])));
         Assert.Empty(await mediator.Send(new ValidateFileExecution.Request(section, steps[3])));
         Assert.Empty(await mediator.Send(new ValidateInventoryExecution.Request(section, steps[4])));
         Assert.Empty(await mediator.Send(new ValidateCommentExecution.Request(section, comment)));
         Assert.Empty(await mediator.Send(new ValidateGeolocateExecution.Request(section, geolocate)));
+    }
+
+    [Fact]
+    public async Task Every_missing_answer_brings_its_own_failure()
+    {
+        var mediator = Mediator();
+        var section = new TaskExecutionSection { Name = "S" };
+        TaskExecutionStep Answered(ActionTypeEnum type, JObject answer) =>
+            new() { Order = 1, ActionType = type, IsRequired = true, ExecutionItem = answer };
+        async Task<List<string>> ValidatePhoto(JObject answer) =>
+            (await mediator.Send(new ValidatePhotoExecution.Request(section, Answered(ActionTypeEnum.Photo, answer)))).Select(f => f.ErrorMessage).ToList();
+        async Task<List<string>> ValidateFile(JObject answer) =>
+            (await mediator.Send(new ValidateFileExecution.Request(section, Answered(ActionTypeEnum.File, answer)))).Select(f => f.ErrorMessage).ToList();
+        async Task<List<string>> ValidateInventory(JObject answer) =>
+            (await mediator.Send(new ValidateInventoryExecution.Request(section, Answered(ActionTypeEnum.Inventory, answer)))).Select(f => f.ErrorMessage).ToList();
+        async Task<List<string>> ValidateGeolocate(JObject answer) =>
+            (await mediator.Send(new ValidateGeolocateExecution.Request(section, Answered(ActionTypeEnum.Geolocate, answer)))).Select(f => f.ErrorMessage).ToList();
+
+        await AssertEachOmissionHasItsOwnFailure(ValidatePhoto, PhotoAnswer(null, null, null),
+            PhotoAnswer(fileId: null), PhotoAnswer(fileName: null), PhotoAnswer(contentType: null));
+        await AssertEachOmissionHasItsOwnFailure(ValidateFile, FileAnswer(null, null, null),
+            FileAnswer(fileId: null), FileAnswer(fileName: null), FileAnswer(contentType: null));
+        await AssertEachOmissionHasItsOwnFailure(ValidateInventory, InventoryAnswer(null, null, null, null),
+            InventoryAnswer(identifier: null), InventoryAnswer(area: null), InventoryAnswer(division: null), InventoryAnswer(anchorValue: null));
+        await AssertEachOmissionHasItsOwnFailure(ValidateGeolocate, GeolocateAnswer(null, null),
+            GeolocateAnswer(latitude: null), GeolocateAnswer(longitude: null));
     }
 
     [Fact]
@@ -258,6 +323,11 @@
         // A Verify condition needs both an operator and a value, so an empty object fails twice.
         Assert.Equal(2, (await mediator.Send(new ValidateCondition.Request(section, verify, new JObject()))).Count);
         Assert.Empty(await mediator.Send(new ValidateCondition.Request(section, verify, JObject.FromObject(new { @operator = "Equals", value = "Red" }))));
+        // With only the operator or only the value left out, just that one's failure remains.
+        async Task<List<string>> ValidateVerify(JObject condition) =>
+            (await mediator.Send(new ValidateCondition.Request(section, verify, condition))).Select(f => f.ErrorMessage).ToList();
+        await AssertEachOmissionHasItsOwnFailure(ValidateVerify, new JObject(),
+            JObject.FromObject(new { value = "Red" }), JObject.FromObject(new { @operator = "Equals" }));
         // A Comment step's condition is not checked at all; even null gives no failures.
         Assert.Empty(await mediator.Send(new ValidateCondition.Request(section, Step(3, ActionTypeEnum.Comment, new { statement = "x" }), null)));
     }
@@ -275,6 +345,14 @@
         var failures = await mediator.Send(new ValidateException.Request(section, check, new TaskTemplateExceptionDefinition { Condition = new JObject() }));
         Assert.Equal(new[] { "Description cannot be empty", "Name cannot be empty", "condition to trigger further action is missing" },
             failures.Select(f => f.ErrorMessage.Split(" - ").Last().Replace("The condition", "condition")));
+        // Leaving out just one of the three gives that one's failure and no other.
+        var condition = JObject.FromObject(new { answer = true });
+        async Task<List<string>> Validate(TaskTemplateExceptionDefinition exception) =>
+            (await mediator.Send(new ValidateException.Request(section, check, exception))).Select(f => f.ErrorMessage).ToList();
+        await AssertEachOmissionHasItsOwnFailure(Validate, new TaskTemplateExceptionDefinition { Condition = new JObject() },
+            new TaskTemplateExceptionDefinition { Name = "N", Condition = condition },
+            new TaskTemplateExceptionDefinition { Description = "D", Condition = condition },
+            new TaskTemplateExceptionDefinition { Name = "N", Description = "D", Condition = new JObject() });
         // With a name, a description and a valid Check condition, the exception passes with no
         // failures.
         Assert.Empty(await mediator.Send(new ValidateException.Request(section, check,
